The notification panel stops working for good if it is switched off while a notification is up. Deactivating the panel, or its canvas, kills the running display loop. The panel still believes a notification is showing, so every later notification is only queued and never appears. The one that was on screen is lost too. Notifications raised while the panel is inactive are not shown when it comes back either.

After any deactivation, the panel should pick up where it left off. It should show the interrupted entry again, then everything queued behind it, and keep accepting new notifications.

Today `ShowNotification` enqueues the title and text pair. If `isNotificationOn` is false, it sets the flag and starts `ShowQueuedNotifications`. That coroutine dequeues an entry, fires the `Show` trigger and plays the sound. It waits `notificationTime`, fires `Hide`, waits `animationTime`, and loops until the queue is empty. Only after the loop does it set `isNotificationOn` back to false.

The weakness is that the flag is cleared only at the very end of the coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, though not when only the component is disabled. It does not run the rest of the method. If that happens in the middle of one of the `WaitForSeconds` yields, `isNotificationOn = false` is never reached. From then on every `ShowNotification` call only enqueues, because the flag says a loop is running when none is. The panel is looked up with `GetComponentInChildren<NotificationPanel>(true)`, which finds it even when it is inactive, so being inactive is a real state for this object. Codex updates and overview refreshes all report through it. One canvas toggle at the wrong moment would silence all of them for the rest of the session.

A second problem sits in the same path. The entry is removed from the queue before it is displayed. An interruption therefore discards the notification that was on screen, even though the player may have seen it for only a fraction of a second.

A third problem covers calls made while the panel is inactive. `StartCoroutine` on an inactive object refuses to start and logs a complaint, but `isNotificationOn` has already been set to true. So the same stuck state arises without any coroutine ever running.

My plan has four parts. First, `OnDisable` clears `isNotificationOn`, because that is the moment the loop dies. Second, `OnEnable` starts the loop again whenever the queue still holds entries. Third, `ShowNotification` starts the loop only when `isActiveAndEnabled` is true and otherwise just leaves the entry queued for `OnEnable`. Fourth, the coroutine peeks at the head of the queue and dequeues it only after its hide wait has passed. The queue itself then records what is still owed to the player. An entry cut off mid-display is still at the head and is shown again in full.

I considered keeping the current entry in a separate field and pushing it back on disable. A `Queue` cannot push to the front, so that would need a second structure or a rebuilt queue. Peeking keeps a single source of truth at no cost.

I also considered checking `activeInHierarchy` inside the coroutine. That cannot work, because a stopped coroutine never gets to check anything. The reset has to live in a Unity message that is guaranteed to run.

There is one supporting change. The animator is fetched in `Start`, but Unity calls `OnEnable` before `Start` on the first activation. A loop started from `OnEnable` for entries queued while the panel was still inactive would run its first step immediately. `animator` would still be null, `SetTrigger` would throw, and the error would be logged. The entry would then hold its time slot without ever appearing. Fetching the animator in `Awake` instead closes that gap, since `Awake` runs before `OnEnable`. Nothing outside the class touches this, because both are private Unity messages.

`OnEnable` follows the file's habit of wrapping its work in a try block that logs the stack trace. The comments on the queue field, on `isNotificationOn`, in `ShowNotification` and at the end of the coroutine all need rewording. They describe the flag as cleared only when the queue empties and the queue as holding only waiting entries, and neither is true any longer. The remark that an entry enqueued during the final hide wait is shown by the same loop stays accurate, because the loop condition is still checked after that wait.

Take an example. Three notifications are queued, and the panel is deactivated one second into the second one. Today the first plays for its 3.5 seconds and the second is dequeued and shown for a second, then lost. The third sits in the queue forever, and `isNotificationOn` stays true, so a fourth call only grows the queue. With the new code, `OnDisable` clears the flag and the queue still holds the second and third entries. When the panel is re-enabled, `OnEnable` shows the second from the start and then the third. That takes 3 + 0.5 = 3.5 seconds each, or 7 seconds in total, after which the flag clears normally.

In a second example, a codex entry is added while the panel's GameObject has never been active. Today `isNotificationOn` becomes true and the coroutine fails to start, so nothing ever shows. Now the entry waits, and on first activation `Awake` assigns the animator and `OnEnable` displays it.

Callers are unaffected. `ShowNotification` keeps its signature and still returns immediately, and the serialized fields are unchanged. A play-mode test should pin down several cases. It should queue two entries, deactivate the panel during the first hold, reactivate it, and assert that the first entry's title is shown again and the second follows. It should check that a call made while the panel is inactive shows once the panel is activated. And it should check that after a deactivate and reactivate with an empty queue, a new `ShowNotification` call starts the loop instead of being swallowed.

@@ -26,18 +26,46 @@
     /// </summary>
     public SoundEffectManager soundEffectManager;
 
-    //Notifications that arrive while another one is on screen wait here in order.
+    //Notifications that arrive while another one is on screen wait here in order. The head of the
+    //queue is the one on screen; it leaves the queue only after its hide time has passed.
     private Queue<(string title, string text)> notifications = new Queue<(string title, string text)>();
     /// <summary>
-    /// True while ShowQueuedNotifications is draining the queue, so ShowNotification starts at most
-    /// one coroutine at a time.
+    /// True while ShowQueuedNotifications is draining the queue, so ShowNotification and OnEnable
+    /// start at most one coroutine at a time. OnDisable clears it, because disabling the panel
+    /// stops the coroutine before it can clear the flag itself.
     /// </summary>
     private bool isNotificationOn;
     private Animator animator;
 
-    void Start()
+    void Awake()
     {
+        // Awake runs before OnEnable, so the animator is ready for a loop started from OnEnable.
         animator = GetComponent<Animator>();
+    }
+
+    void OnEnable()
+    {
+        try
+        {
+            // Entries queued while the panel was inactive, or cut off when it was disabled, are
+            // shown now.
+            if (!isNotificationOn && notifications.Count > 0)
+            {
+                isNotificationOn = true;
+                StartCoroutine(ShowQueuedNotifications());
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the panel stops its coroutines without running the rest of the loop, so the
+        // flag would otherwise stay true and block every later notification.
+        isNotificationOn = false;
     }
 
     /// <summary>
@@ -50,8 +78,9 @@
             notifications.Enqueue((title, text));
 
             // Later calls only enqueue, and the running loop picks their entries up before it
-            // finishes.
-            if (!isNotificationOn)
+            // finishes. While the panel is inactive no coroutine can run, so the entry waits for
+            // OnEnable to start the loop.
+            if (!isNotificationOn && isActiveAndEnabled)
             {
                 isNotificationOn = true;
                 StartCoroutine(ShowQueuedNotifications());
@@ -68,7 +97,9 @@
     {
         while (notifications.Count > 0)
         {
-            var notification = notifications.Dequeue();
+            // Peek rather than dequeue, so an entry cut off by the panel being disabled is shown
+            // again in full when the panel is enabled.
+            var notification = notifications.Peek();
             // A failure here is logged, and the entry still holds the screen for its full time.
             try
             {
@@ -95,10 +126,11 @@
             }
 
             yield return new WaitForSeconds(animationTime);
+            notifications.Dequeue();
         }
 
-        // Cleared only once the queue is empty, so an entry enqueued during the final hide wait is
-        // still shown by this same loop.
+        // Cleared here once the queue is empty, so an entry enqueued during the final hide wait is
+        // still shown by this same loop. If the panel is disabled first, OnDisable clears it instead.
         isNotificationOn = false;
     }
 }
